The VENDOR column set spells out its repeated column families by hand. The remit-to name and address columns copy the main ones entry for entry, discount terms copy net terms, and the ten user columns, the dates and the one-character flags each restate identical arguments. Nothing but careful typing keeps these copies in step, so a correction to one can easily miss its twin. Each family should be described in a single place, so that related columns cannot drift apart. Fields must still give callers the same 103 columns, with the same names, types and sizes.

The Fields getter fills a static SortedList called ret with one Add call per column, and each call writes the column name twice: once as the key and once as the first argument of FieldObjectDefinition. For a column that stands alone this is fine. The trouble lies in the columns that come in families, where the same argument pattern is typed again for every member and only a comment says that the members belong together.

The clearest case is the address. NAME, ADDR_1 to ADDR_3, CITY, STATE, ZIPCODE and COUNTRY are written out with last values 50, 50, 50, 50, 30, 10, 10 and 50, and then the same eight appear again under REMIT_TO_ with exactly the same numbers. The comment above the second block says it mirrors the first, but the code does nothing to make that true. Someone who widens CITY has to remember REMIT_TO_CITY as well, and nothing fails if they forget.

The terms columns have the same shape on a smaller scale. TERMS_NET_TYPE, TERMS_NET_DAYS and TERMS_NET_DATE are matched one for one by the TERMS_DISC_ trio: a string with 3 and 1, a decimal with 16 and 5, and a DateTime with 4 and 8. Beyond those, nine string columns all pass 3, false and 1, five DateTime columns all pass 4, false and 8, and USER_1 to USER_10 are ten copies of a string entry with 22 and 80.

I want each of those patterns stated once, so I give the class four small static helpers next to ret and retInit: one for a name and address set that takes a prefix, one for a terms trio that takes a prefix, one for a flag and one for a date. The terms helper uses the flag and date helpers for two of its three columns, so the flag and date arguments each live in exactly one line. The user columns need no helper, because a loop from 1 to 10 in the getter says everything there is to say about them.

The obvious alternative is to go further and turn the whole block into a table of rows, or to route every column through one general method that takes a type and numbers. I decide against that. Most of the remaining columns are independent facts about VENDOR, and rewriting them would touch lines that have no twin to drift from. It would also mean passing the numbers through method parameters, which makes me commit to the parameter types of FieldObjectDefinition's constructor. If the numbers stay as literals at the constructor calls, those calls look exactly as they do today apart from the name, which is a string either way.

Take REMIT_TO_CITY as an example. Today the getter adds the key "REMIT_TO_CITY" with a definition built from "REMIT_TO_CITY", typeof(string), 22, false and 30. With the helper, the prefix "REMIT_TO_" joined to "CITY" gives the same string for both the key and the definition, followed by the same four arguments. For the main address the prefix is the empty string, so the joined name is simply "CITY", again with 22, false and 30.

USER_10 is the other case worth following, since an off-by-one would show there. The loop starts at 1 and runs while i is at most 10, so its last pass builds "USER_10" and adds it with typeof(string), 22, false and 80, just as the last of the ten written entries does now. There is no USER_0 and no USER_11. In enumeration USER_10 still sorts between USER_1 and USER_2, because that follows from the key and not from how the entry was added; I keep the comment that warns about it.

There is a trap in the flags. VAT_DISCOUNTED, VAT_ALWAYS_DISC and VAT_OVERRIDE_SEQ also have a last value of 1, so they look like candidates for the flag helper, but they pass 22 where the others pass 3. Sending them through the helper would silently change their definitions. They stay written out. The comment above them currently says every entry's arguments are literal and no rule derives one from another, which stops being accurate, so it now says that these three must not use the helper.

Order needs a thought as well. The helpers are called where the first column of each family stands today, and the families are contiguous, so the sequence of Adds is unchanged. That matters little for the result, since the list sorts by key, but it keeps the build easy to compare with what exists. The closing comment about 103 Adds stays correct as a count of what runs, though a reader can no longer get that figure by counting lines in the getter, so I make it say that the helpers' Adds are included.

Locking and failure behaviour do not move. The helpers write to the same static ret and are meant to be called only from the getter's one-time block, which I state in the comment on the address helper. retInit is still set after the last Add, and an exception from any Add still leaves it false with ret partly filled. That is a separate matter from duplicated column families, and I leave it alone here.

One real cost is searchability. Somebody looking for REMIT_TO_ZIPCODE or TERMS_DISC_DAYS in the source finds an Add call today and would find only a prefix afterwards. To soften that, the comments at the two address calls and the terms calls name the columns they produce. The user columns are described as a range, which matches how people are likely to think of them.

The helpers are static and not public, so the surface of VENDOR does not grow. TableName, ObjectVersion and Fields keep their signatures, and code that looks up a column by name gets a definition built from the same arguments as before. Callers have nothing to adapt to, and there is no new import, since the helpers use only types that the getter already uses.

A test should pin the contents of Fields rather than the helpers. It should check that the count is 103 and that each key has the definition it has now, with particular attention to the joined names: all eight REMIT_TO_ columns, both terms trios, USER_1 and USER_10. It should also check that USER_0 and USER_11 are absent, and that VAT_DISCOUNTED still carries 22 while VAT_EXEMPT carries 3. How the test reads those values depends on the members of FieldObjectDefinition, which still has to be checked.

A second useful check compares the families with each other: for every main address column, the REMIT_TO_ column of the same suffix should agree in type and size. With the shared helper that holds by construction, but the test would catch somebody later pulling one column out and writing it by hand. If the two addresses ever do need to differ, that is then a deliberate decision in one visible place instead of an accident between two long blocks.

@@ -2,7 +2,8 @@
  * Declares the VENDOR table's column set for SQL Server 7.1.2. The Fields getter runs a one-time
  * block of Add calls under a lock on the static list, marks it as built, and from then on returns
  * the same SortedList to every caller. The list is keyed by column name and sorted by key, so
- * callers see the columns alphabetically, not in the order written here.
+ * callers see the columns alphabetically, not in the order written here. Columns that repeat as a
+ * family (addresses, terms, flags, dates) are added through the static helpers at the end.
  */
 namespace BelnoLin.Schema.SqlServer712
 {
@@ -42,16 +43,8 @@
 							// ID is the only VENDOR entry that passes true; every later entry
 							// passes false.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
-							ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 50));
-							// ADDR_1 to ADDR_3 share 22 and 50, and CITY, STATE, ZIPCODE and
-							// COUNTRY take last values of 30, 10, 10 and 50.
-							ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 22, false, 50));
-							ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 22, false, 50));
-							ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 22, false, 50));
-							ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 22, false, 30));
-							ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 22, false, 10));
-							ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 22, false, 10));
-							ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 22, false, 50));
+							// NAME, ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE and COUNTRY.
+							AddNameAndAddress("");
 							// Every CONTACT_ string passes 22; CONTACT_INITIAL's last value of 2
 							// is the smallest in VENDOR apart from the one-value flags.
 							ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), 22, false, 30));
@@ -62,32 +55,17 @@
 							ret.Add("CONTACT_SALUTATION", new FieldObjectDefinition("CONTACT_SALUTATION", typeof(string), 22, false, 60));
 							ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(string), 22, false, 20));
 							ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), 22, false, 20));
-							// REMIT_TO_NAME matches NAME's arguments, and the remit-to block that
-							// follows mirrors the main address block entry for entry.
-							ret.Add("REMIT_TO_NAME", new FieldObjectDefinition("REMIT_TO_NAME", typeof(string), 22, false, 50));
-							ret.Add("REMIT_TO_ADDR_1", new FieldObjectDefinition("REMIT_TO_ADDR_1", typeof(string), 22, false, 50));
-							ret.Add("REMIT_TO_ADDR_2", new FieldObjectDefinition("REMIT_TO_ADDR_2", typeof(string), 22, false, 50));
-							ret.Add("REMIT_TO_ADDR_3", new FieldObjectDefinition("REMIT_TO_ADDR_3", typeof(string), 22, false, 50));
-							ret.Add("REMIT_TO_CITY", new FieldObjectDefinition("REMIT_TO_CITY", typeof(string), 22, false, 30));
-							ret.Add("REMIT_TO_STATE", new FieldObjectDefinition("REMIT_TO_STATE", typeof(string), 22, false, 10));
-							ret.Add("REMIT_TO_ZIPCODE", new FieldObjectDefinition("REMIT_TO_ZIPCODE", typeof(string), 22, false, 10));
-							ret.Add("REMIT_TO_COUNTRY", new FieldObjectDefinition("REMIT_TO_COUNTRY", typeof(string), 22, false, 50));
+							// REMIT_TO_NAME, REMIT_TO_ADDR_1, REMIT_TO_ADDR_2, REMIT_TO_ADDR_3,
+							// REMIT_TO_CITY, REMIT_TO_STATE, REMIT_TO_ZIPCODE and REMIT_TO_COUNTRY.
+							AddNameAndAddress("REMIT_TO_");
 							ret.Add("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD", typeof(string), 22, false, 25));
 							ret.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(string), 22, false, 40));
 							ret.Add("BUYER", new FieldObjectDefinition("BUYER", typeof(string), 22, false, 20));
-							// REPORT_1099_MISC is the first one-value flag passing 3 and 1;
-							// TERMS_NET_TYPE, MATCH_TYPE, SEX, ACTIVE_FLAG and others follow the
-							// same pattern.
-							ret.Add("REPORT_1099_MISC", new FieldObjectDefinition("REPORT_1099_MISC", typeof(string), 3, false, 1));
-							// Net and discount terms each come as a type, a days and a date entry
-							// with matching arguments: 3 and 1, decimal 16 and 5, and DateTime 4
-							// and 8.
-							ret.Add("TERMS_NET_TYPE", new FieldObjectDefinition("TERMS_NET_TYPE", typeof(string), 3, false, 1));
-							ret.Add("TERMS_NET_DAYS", new FieldObjectDefinition("TERMS_NET_DAYS", typeof(decimal), 16, false, 5));
-							ret.Add("TERMS_NET_DATE", new FieldObjectDefinition("TERMS_NET_DATE", typeof(DateTime), 4, false, 8));
-							ret.Add("TERMS_DISC_TYPE", new FieldObjectDefinition("TERMS_DISC_TYPE", typeof(string), 3, false, 1));
-							ret.Add("TERMS_DISC_DAYS", new FieldObjectDefinition("TERMS_DISC_DAYS", typeof(decimal), 16, false, 5));
-							ret.Add("TERMS_DISC_DATE", new FieldObjectDefinition("TERMS_DISC_DATE", typeof(DateTime), 4, false, 8));
+							AddFlag("REPORT_1099_MISC");
+							// TERMS_NET_TYPE, TERMS_NET_DAYS and TERMS_NET_DATE, then
+							// TERMS_DISC_TYPE, TERMS_DISC_DAYS and TERMS_DISC_DATE.
+							AddTerms("TERMS_NET_");
+							AddTerms("TERMS_DISC_");
 							// TERMS_DISC_PERCENT is a decimal with 5 and 5, like QA_PERCENTAGE,
 							// whereas MATCH_HIGH_PCT and MATCH_LOW_PCT pass 5 and 6.
 							ret.Add("TERMS_DISC_PERCENT", new FieldObjectDefinition("TERMS_DISC_PERCENT", typeof(decimal), 5, false, 5));
@@ -100,27 +78,19 @@
 							// differ.
 							ret.Add("DEF_EXP_GL_ACCT_ID", new FieldObjectDefinition("DEF_EXP_GL_ACCT_ID", typeof(string), 22, false, 30));
 							ret.Add("DEF_SLS_TAX_GRP_ID", new FieldObjectDefinition("DEF_SLS_TAX_GRP_ID", typeof(string), 22, false, 30));
-							ret.Add("MATCH_TYPE", new FieldObjectDefinition("MATCH_TYPE", typeof(string), 3, false, 1));
+							AddFlag("MATCH_TYPE");
 							ret.Add("MATCH_HIGH_PCT", new FieldObjectDefinition("MATCH_HIGH_PCT", typeof(decimal), 5, false, 6));
 							ret.Add("MATCH_LOW_PCT", new FieldObjectDefinition("MATCH_LOW_PCT", typeof(decimal), 5, false, 6));
-							// Every DateTime entry in VENDOR passes 4, false and 8, including
-							// OPEN_DATE, MODIFY_DATE, DATE_OF_BIRTH and STATUS_EFF_DATE.
-							ret.Add("LAST_ORDER_DATE", new FieldObjectDefinition("LAST_ORDER_DATE", typeof(DateTime), 4, false, 8));
-							ret.Add("OPEN_DATE", new FieldObjectDefinition("OPEN_DATE", typeof(DateTime), 4, false, 8));
-							ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(DateTime), 4, false, 8));
-							// USER_1 through USER_10 are ten identical string entries at 22 and
-							// 80; when the list is enumerated, USER_10 sorts between USER_1 and
-							// USER_2, not after USER_9.
-							ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 22, false, 80));
-							ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 22, false, 80));
-							ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 22, false, 80));
-							ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 22, false, 80));
-							ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 22, false, 80));
-							ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 22, false, 80));
-							ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 22, false, 80));
-							ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 22, false, 80));
-							ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 22, false, 80));
-							ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 22, false, 80));
+							AddDate("LAST_ORDER_DATE");
+							AddDate("OPEN_DATE");
+							AddDate("MODIFY_DATE");
+							// USER_1 through USER_10 differ only in their number; when the list is
+							// enumerated, USER_10 sorts between USER_1 and USER_2, not after USER_9.
+							for (int i = 1; i <= 10; i++)
+							{
+								string userColumn = "USER_" + i;
+								ret.Add(userColumn, new FieldObjectDefinition(userColumn, typeof(string), 22, false, 80));
+							}
 							ret.Add("DEF_PAYB_ACCT_ID", new FieldObjectDefinition("DEF_PAYB_ACCT_ID", typeof(string), 22, false, 30));
 							ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 22, false, 15));
 							ret.Add("ARRIVAL_CODE", new FieldObjectDefinition("ARRIVAL_CODE", typeof(string), 22, false, 25));
@@ -138,17 +108,17 @@
 							// CODE in VAT_BOOK.
 							ret.Add("VAT_BOOK_CODE_I", new FieldObjectDefinition("VAT_BOOK_CODE_I", typeof(string), 22, false, 5));
 							ret.Add("VAT_BOOK_CODE_M", new FieldObjectDefinition("VAT_BOOK_CODE_M", typeof(string), 22, false, 5));
-							ret.Add("VAT_EXEMPT", new FieldObjectDefinition("VAT_EXEMPT", typeof(string), 3, false, 1));
+							AddFlag("VAT_EXEMPT");
 							ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(string), 22, false, 15));
 							ret.Add("VEND_BANK_ACCT_ID", new FieldObjectDefinition("VEND_BANK_ACCT_ID", typeof(string), 22, false, 30));
 							ret.Add("PAYEE_REF_CODE", new FieldObjectDefinition("PAYEE_REF_CODE", typeof(string), 22, false, 10));
-							ret.Add("PAYMENT_METHOD", new FieldObjectDefinition("PAYMENT_METHOD", typeof(string), 3, false, 1));
+							AddFlag("PAYMENT_METHOD");
 							// TYPE is an ordinary key; lookups must use the exact upper-case
 							// string because the default string comparer is case-sensitive.
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 1));
+							AddFlag("TYPE");
 							ret.Add("SOCIAL_SECURITY_NO", new FieldObjectDefinition("SOCIAL_SECURITY_NO", typeof(string), 22, false, 15));
-							ret.Add("DATE_OF_BIRTH", new FieldObjectDefinition("DATE_OF_BIRTH", typeof(DateTime), 4, false, 8));
-							ret.Add("SEX", new FieldObjectDefinition("SEX", typeof(string), 3, false, 1));
+							AddDate("DATE_OF_BIRTH");
+							AddFlag("SEX");
 							ret.Add("PLACE_OF_BIRTH", new FieldObjectDefinition("PLACE_OF_BIRTH", typeof(string), 22, false, 30));
 							ret.Add("STATE_OF_BIRTH", new FieldObjectDefinition("STATE_OF_BIRTH", typeof(string), 22, false, 10));
 							ret.Add("PRIORITY", new FieldObjectDefinition("PRIORITY", typeof(decimal), 16, false, 5));
@@ -162,8 +132,8 @@
 							ret.Add("DEF_LBL_FORMAT_ID", new FieldObjectDefinition("DEF_LBL_FORMAT_ID", typeof(string), 22, false, 30));
 							// VAT_DISCOUNTED, VAT_ALWAYS_DISC and VAT_OVERRIDE_SEQ have last value
 							// 1 but pass 22 rather than the 3 used by the other one-value entries
-							// in VENDOR; each entry's arguments are written out literally, so no
-							// rule derives one from the other.
+							// in VENDOR, so they are written out here and must not go through
+							// AddFlag.
 							ret.Add("VAT_DISCOUNTED", new FieldObjectDefinition("VAT_DISCOUNTED", typeof(string), 22, false, 1));
 							ret.Add("VAT_ALWAYS_DISC", new FieldObjectDefinition("VAT_ALWAYS_DISC", typeof(string), 22, false, 1));
 							ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(string), 22, false, 15));
@@ -173,14 +143,15 @@
 							ret.Add("WEB_URL", new FieldObjectDefinition("WEB_URL", typeof(string), 22, false, 128));
 							ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 22, false, 20));
 							ret.Add("DISPATCH_ADDR_ID", new FieldObjectDefinition("DISPATCH_ADDR_ID", typeof(string), 22, false, 20));
-							ret.Add("DISP_PALLET_REQ", new FieldObjectDefinition("DISP_PALLET_REQ", typeof(string), 3, false, 1));
-							ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(string), 3, false, 1));
-							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 4, false, 8));
+							AddFlag("DISP_PALLET_REQ");
+							AddFlag("ACTIVE_FLAG");
+							AddDate("STATUS_EFF_DATE");
 							ret.Add("DEF_TERMS_ID", new FieldObjectDefinition("DEF_TERMS_ID", typeof(string), 22, false, 15));
 							ret.Add("VENDOR_GROUP_ID", new FieldObjectDefinition("VENDOR_GROUP_ID", typeof(string), 22, false, 15));
-							// INTERNAL_VENDOR is the last of 103 Adds; Add order has no effect on
-							// lookups or enumeration because the list sorts by key.
-							ret.Add("INTERNAL_VENDOR", new FieldObjectDefinition("INTERNAL_VENDOR", typeof(string), 3, false, 1));
+							// INTERNAL_VENDOR is the last of 103 Adds, counting those made inside
+							// the helpers; Add order has no effect on lookups or enumeration
+							// because the list sorts by key.
+							AddFlag("INTERNAL_VENDOR");
 							// Set after all 103 Adds; an exception from any Add leaves it false,
 							// and every later access then throws on the already-present ID.
 							retInit = true;
@@ -200,5 +171,47 @@
 		/// true once and never back.
 		/// </summary>
 		static bool retInit = false;
+
+		/// <summary>
+		/// Adds one set of eight name and address columns: "" gives the vendor's own, "REMIT_TO_"
+		/// the remit-to set. Like the other helpers, call it only from the one-time block in Fields.
+		/// </summary>
+		static void AddNameAndAddress(string prefix)
+		{
+			ret.Add(prefix + "NAME", new FieldObjectDefinition(prefix + "NAME", typeof(string), 22, false, 50));
+			ret.Add(prefix + "ADDR_1", new FieldObjectDefinition(prefix + "ADDR_1", typeof(string), 22, false, 50));
+			ret.Add(prefix + "ADDR_2", new FieldObjectDefinition(prefix + "ADDR_2", typeof(string), 22, false, 50));
+			ret.Add(prefix + "ADDR_3", new FieldObjectDefinition(prefix + "ADDR_3", typeof(string), 22, false, 50));
+			ret.Add(prefix + "CITY", new FieldObjectDefinition(prefix + "CITY", typeof(string), 22, false, 30));
+			ret.Add(prefix + "STATE", new FieldObjectDefinition(prefix + "STATE", typeof(string), 22, false, 10));
+			ret.Add(prefix + "ZIPCODE", new FieldObjectDefinition(prefix + "ZIPCODE", typeof(string), 22, false, 10));
+			ret.Add(prefix + "COUNTRY", new FieldObjectDefinition(prefix + "COUNTRY", typeof(string), 22, false, 50));
+		}
+
+		/// <summary>
+		/// Adds the type, days and date columns that describe one kind of payment terms.
+		/// </summary>
+		static void AddTerms(string prefix)
+		{
+			AddFlag(prefix + "TYPE");
+			ret.Add(prefix + "DAYS", new FieldObjectDefinition(prefix + "DAYS", typeof(decimal), 16, false, 5));
+			AddDate(prefix + "DATE");
+		}
+
+		/// <summary>
+		/// Adds a one-value string column passing 3 and 1.
+		/// </summary>
+		static void AddFlag(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(string), 3, false, 1));
+		}
+
+		/// <summary>
+		/// Adds a DateTime column; every one in VENDOR passes 4, false and 8.
+		/// </summary>
+		static void AddDate(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 4, false, 8));
+		}
 	}
 }
